The settings window gives every caption a "?_" placeholder before the language file is read, so a missing translation shows up marked on screen. Tooltips get no such default. If the language file leaves out a tooltip, or the file cannot supply one, the control simply has no tooltip, and nobody notices the gap. Tooltips should behave like captions. Every tooltip the window assigns should start with a "?_" placeholder that the language file can overwrite. Missing tooltip translations then become visible in the same way as missing captions.

LoadWindow runs a fixed chain of steps. SetDefaultLanguage writes placeholder strings into the TextStr fields, ReadLanguageFile may overwrite them, and SetTextbausteineToGUI copies whatever the fields hold onto the controls. For captions this works as a safety net. Each default begins with "?_", so a text the language step never replaces still shows up, visibly marked.

The ToolTip fields are left out of this. SetDefaultLanguage assigns not one of them. Yet SetTextbausteineToGUI reads about fifty of them: the report-page check boxes, the eight priority boxes, the unit radio buttons, the runtime visual boxes, the exit and help buttons, the three folder buttons, and a handful of menu items through ToolTipText. Whatever a tooltip field holds at that point comes only from ReadLanguageFile, or from the field's initial value. The comment in SetTextbausteineToGUI already says what follows from a null or empty field: that control shows no tooltip. A gap in a translation therefore becomes silence for tooltips, while the same gap for a caption is a visible "?_" text. That asymmetry is the weakness I want to remove.

The fix belongs in SetDefaultLanguage, next to the captions each tooltip belongs to. I considered initialising the fields where they are declared. Those declarations live in another part of the partial class. More importantly, the menu and report part calls SetDefaultLanguage again, followed by SetTextbausteineToGUI, probably when the user switches language. A field initialiser would run only once, at construction. After a language switch, a tooltip the new file lacks would keep the old language's text instead of a marker. Putting the defaults in SetDefaultLanguage resets them on every pass, exactly as the captions are reset.

I also considered a fallback inside SetTextbausteineToGUI, where each empty tooltip falls back to the caption text. That mixes two jobs. It also hides the missing translation behind a plausible-looking text, which defeats the point of the "?_" convention. Plain placeholder assignments keep the existing design: defaults first, file second, copy third.

The defaults follow the file's own style. Each is a German text prefixed with "?_", like every caption default except TextStrWhiteSpace and TextStrProjectVers. I group them in six blocks right after the matching captions:
- the menu and language tooltips after the eight language names,
- the fifteen report-page tooltips after TextStrCBScaling,
- the eight priority tooltips after TextStrCBPrio8,
- the unit and runtime tooltips after TextStrCBRuntimeValueRaw,
- the menu command tooltips after TextStrClose, with the button and folder tooltips at the end after the folder texts.

That keeps each tooltip next to the caption of the same control.

Ordering in LoadWindow matters here, and it already works in my favour. SetDefaultLanguage runs before ReadLanguageFile, so any tooltip the file provides still overwrites the placeholder. This rests on one assumption that still has to be checked. ReadLanguageFile should only assign the entries it finds and not clear the tooltip fields it finds no entry for. If it nulled absent keys, the captions' placeholders would suffer the same fate, and the existing convention suggests it does not.

Take the service report-page check box as an example. Today, with a language file that has no entry for ToolTipCBservice, the field stays at its initial value, probably null. SetToolTip then attaches nothing, and hovering shows nothing. Afterwards, the field holds "?_Servicedaten im Report anzeigen" when the file is read, and that text is what the tooltip shows. With a file that does supply the entry, say an English text, the file's text replaces the placeholder in both versions, so translated setups look the same as today. The Help button works the same way. It has no tooltip without an entry today, and it will show "?_Hilfe anzeigen".

I deliberately limit this to the tooltip fields that SetTextbausteineToGUI already reads. The raw-value check box, the Russian, Polish and Turkish menu items and the downloads folder get no tooltip in that method at all. Giving them one would mean new fields and new SetToolTip calls, and possibly fields already declared elsewhere in the class. That is a separate decision about which controls should carry help texts. Likewise, the comment in SetTextbausteineToGUI about null or empty fields stays true: a file that deliberately sets an empty tooltip still suppresses it. The comment at the top of SetDefaultLanguage, that every visible default begins with "?_", stays true as well, because every new default follows it.

Nothing a caller relies on changes. No names, no signatures, no order of calls. Program still constructs the form the same way. The test helper reads private fields by reflection; it will now see "?_" strings in the tooltip fields after SetDefaultLanguage, where it previously saw whatever the initial value was.

A test should pin this down. After calling SetDefaultLanguage on a fresh form, each tooltip field that SetTextbausteineToGUI reads should be non-empty and start with "?_". A second case should confirm that SetTextbausteineToGUI then hands those texts to the ToolTip component, for example via GetToolTip on the service check box. A third case should simulate a language entry by assigning a tooltip field after SetDefaultLanguage, and confirm that the assigned text, not the placeholder, reaches the control.

@@ -456,6 +456,17 @@
             this.TextStrSprachePL = "?_Polnisch";
             this.TextStrSpracheTR = "?_Türkisch";
 
+            // Tooltip defaults carry the same "?_" marker, so a tooltip missing from the language
+            // file shows up marked instead of leaving the control without any tooltip.
+            this.ToolTipEinstellung = "?_Allgemeine Einstellungen";
+            this.ToolTipRechte = "?_Administrator-Funktionen";
+            this.ToolTipSprache = "?_Benutzersprache auswählen";
+            this.ToolTipSpracheDE = "?_Deutsch als Benutzersprache";
+            this.ToolTipSpracheEN = "?_Englisch als Benutzersprache";
+            this.ToolTipSpracheFR = "?_Französisch als Benutzersprache";
+            this.ToolTipSpracheIT = "?_Italienisch als Benutzersprache";
+            this.ToolTipSpracheES = "?_Spanisch als Benutzersprache";
+
             this.TextStrDiagIdentifier = "?_Baudreate / BaudrateIdentifier";
             this.TextStrDiagMode = "?_DiagnosticMode";
             this.TextStrKomWindow = "?_Kommunikationsbeobachter";
@@ -490,6 +501,23 @@
             this.TextStrCBEOL = "?_EOL";
             this.TextStrCBScaling = "?_ScalingTab";
 
+            // Tooltip defaults for the report-page check boxes.
+            this.ToolTipCBservice = "?_Servicedaten im Report anzeigen";
+            this.ToolTipCBident = "?_Identifikationsdaten im Report anzeigen";
+            this.ToolTipCBevent = "?_Ereignisspeicher im Report anzeigen";
+            this.ToolTipCBhistory = "?_Historyspeicher im Report anzeigen";
+            this.ToolTipCBkeydata = "?_Kennzahlen im Report anzeigen";
+            this.ToolTipCBruntime = "?_Betriebsdaten im Report anzeigen";
+            this.ToolTipCBstoptime = "?_Stoppzeitenanalyse im Report anzeigen";
+            this.ToolTipCBsort = "?_SORT-Diagramme im Report anzeigen";
+            this.ToolTipCBadaption = "?_Adaptionsdaten im Report anzeigen";
+            this.ToolTipCBdataset = "?_Datensatzanalyse im Report anzeigen";
+            this.ToolTipCBio = "?_IO-Konfiguration im Report anzeigen";
+            this.ToolTipCBcan = "?_CAN-Konfiguration im Report anzeigen";
+            this.ToolTipCBLID = "?_LID im Report anzeigen";
+            this.ToolTipCBEOL = "?_EOL im Report anzeigen";
+            this.ToolTipCBScalingTab = "?_ScalingTab im Report anzeigen";
+
             // Heading and eight priority captions for the event-memory filter check boxes.
             this.TextStrGBReportEventCustomize = "?_Ereignisspeicher Filter";
             this.TextStrCBPrio1 = "?_Prio1";
@@ -500,6 +528,16 @@
             this.TextStrCBPrio6 = "?_Prio6";
             this.TextStrCBPrio7 = "?_Prio7";
             this.TextStrCBPrio8 = "?_Prio8";
+
+            // Tooltip defaults for the event-memory priority check boxes.
+            this.ToolTipCBPrio1 = "?_Ereignisse mit Prio1 anzeigen";
+            this.ToolTipCBPrio2 = "?_Ereignisse mit Prio2 anzeigen";
+            this.ToolTipCBPrio3 = "?_Ereignisse mit Prio3 anzeigen";
+            this.ToolTipCBPrio4 = "?_Ereignisse mit Prio4 anzeigen";
+            this.ToolTipCBPrio5 = "?_Ereignisse mit Prio5 anzeigen";
+            this.ToolTipCBPrio6 = "?_Ereignisse mit Prio6 anzeigen";
+            this.ToolTipCBPrio7 = "?_Ereignisse mit Prio7 anzeigen";
+            this.ToolTipCBPrio8 = "?_Ereignisse mit Prio8 anzeigen";
             
             this.TextStrCBEventMemIsCustomized = "?_Ereignispeicher filtern";
 
@@ -515,6 +553,15 @@
             this.TextStrCBRuntimePercentRel = "?_Relativer Anteil anzeigen";
             this.TextStrCBRuntimePercentAbs = "?_Absoulter Anteil anzeigen";
             this.TextStrCBRuntimeValueRaw = "?_Rohwert anzeigen";
+
+            // Tooltip defaults for the unit radio buttons and the runtime visual check boxes.
+            this.ToolTipRBbase = "?_Basis-Einheiten im Report verwenden";
+            this.ToolTipRBsi = "?_SI-Einheiten im Report verwenden";
+            this.ToolTipRBus = "?_US-Einheiten im Report verwenden";
+            this.ToolTipPercentAbs = "?_Absoluten Anteil anzeigen";
+            this.ToolTipPercentRel = "?_Relativen Anteil anzeigen";
+            this.ToolTipPercentSum = "?_Prozentsumme anzeigen";
+            this.ToolTipValueSum = "?_Feldwertsumme anzeigen";
             
             this.TextStrFoldersUserData = "?_Anwender Verzeichnisse";
             this.TextStrOverwriteECUfile = "?_ECU-File überschreiben";
@@ -524,6 +571,11 @@
             this.TextStrImport = "?_Einstellungen importieren";
             this.TextStrExport = "?_Einstellungen exportieren";
             this.TextStrClose = "?_Beenden";
+            // Tooltip defaults for the reset, export, import and close menu items.
+            this.ToolTipResetSettings = "?_Alle Einstellungen zurücksetzen";
+            this.ToolTipExport = "?_Einstellungen in eine Datei exportieren";
+            this.ToolTipImport = "?_Einstellungen aus einer Datei importieren";
+            this.ToolTipClose = "?_Einstellungen schließen";
 
             // Project name and version go into the window title; with these defaults the title
             // starts with "?_  _?.?_".
@@ -554,6 +606,13 @@
             this.TextStrFolderRecordings = "?_Ziel Recordings";
             this.TextStrFolderClones = "?_Ziel Clones";
             this.TextStrFolderTemp = "?_Temporäres-Verzeichnis";
+
+            // Tooltip defaults for the exit and help buttons and the folder buttons.
+            this.ToolTipButtonExit = "?_Fenster schließen";
+            this.ToolTipButtonHelp = "?_Hilfe anzeigen";
+            this.ToolTipFolderClones = "?_Verzeichnis für Clones auswählen";
+            this.ToolTipFolderServiceTemplates = "?_Verzeichnis für Service Templates auswählen";
+            this.ToolTipFoldersTemp = "?_Temporäres Verzeichnis auswählen";
         }//End function SetDefaultLanguage
     }//end class SettingsGUI
 }//end namespace
